Centre prompts raised in quick succession all go into the one shared tip box the moment they arrive, so nothing gives an earlier prompt time to be read before the next takes its place. A lone prompt should still appear at once. Prompts that follow closely should take turns in arrival order, about a second each, even while game time is paused, and designers should be able to tune that time in the inspector. An immediate repeat of the newest prompt should not queue again, and a long burst should drop its oldest waiting prompts rather than lag far behind.

The manager subscribes OnTipBox_bw to Game's DisplayPromptCenterEvt, and that handler ends by calling SetText on _TipBox straight away. There is one _TipBox field, and the comment in the handler says the box is created once and then reused. Every prompt therefore lands in the same box at the instant the event fires, however recently the previous one arrived. Nothing in this path keeps track of when the box was last given a text.

Take three different prompts raised in one frame, at ten seconds of real time. Under the present lines SetText runs three times in that frame on the same box. I have not confirmed what TipsMgr does with a second call, but a method of that name on a single reused box probably replaces the text, which leaves only the third prompt readable. That is the case I want to fix, and TipsMgr should be checked to make sure it has no queue of its own that would make the pacing redundant.

I considered instantiating one box per prompt so that they could all be on screen together. That gives up the reuse the handler's comment deliberately describes, and boxes placed under the same parent would probably overlap unless something also laid them out. Pacing inside TipsMgr is another option, but this class is where the event arrives and where the single box is owned, so deciding whose turn it is fits here and leaves the TipsMgr calls as they are.

So the handler becomes an intake and the existing display body becomes ShowPrompt, which takes one waiting prompt and passes its three values to SetText. A small private class holds those values, and a Queue keeps them in arrival order. ShowDuePrompt hands the box to the oldest waiting prompt when _NextPromptTime has passed, and both the handler and a new Update call it. Calling it from the handler matters: a prompt that finds the box free is displayed inside the event call, just as today, and does not wait for the next frame.

With the new lines and the default interval of one second, the same three prompts behave differently. The first is shown at ten seconds and moves _NextPromptTime to eleven. The other two wait, the second appearing on the first frame at or after eleven and the third about a second after that. A single prompt raised at twenty seconds finds an empty queue and a time that has passed, so it goes to SetText immediately.

Repeats need care, because tapping a button that keeps failing would otherwise fill the queue with the same sentence. I compare an arriving prompt with the newest accepted one on id, text and colour together, and only while something is waiting or the current prompt still has its time. Two identical prompts 0.3 seconds apart produce one display, where today SetText runs twice. If the second comes 1.5 seconds after the first and nothing else is pending, it is shown again, since by then it is fresh information. A sequence of A, B, A keeps all three, because only the newest is compared and the order still means something.

A queue without a limit trades one problem for another, as a long burst would keep old messages rolling well after they stopped mattering. I cap the waiting prompts at five and drop the oldest when a sixth would wait. For seven distinct prompts in one frame, the first is shown, the second to sixth wait, and the seventh pushes out the second. The check comes after ShowDuePrompt has had its chance, so a prompt whose turn has already come is displayed and not discarded. The newest is always kept, which is also what makes the comparison with it valid.

The clock is Time.realtimeSinceStartup and not Time.time, because a prompt raised while the time scale is zero must still give way to the next one. _NextPromptTime starts at zero, so the first prompt after the scene loads is never held back. I set the next time before calling ShowPrompt, so that if displaying a prompt raises another one, the new arrival waits its turn and does not take the box from inside the call. The prompt also leaves the queue before it is displayed, so a failure while showing it cannot make Update retry it forever.

The interval is a public field like the others on this component, so it appears in the inspector, and scenes saved without it pick up the initial value of one second. Setting it to zero effectively turns the pacing off, since every arrival then finds the box free. One second is a judgement about reading time, and it should be compared with however long the tip box animation really runs.

The effect on the rest of the program is small. CityMainTouchProcesser and CloseTips read the camera, CloseTips and UIScrollViewClipMgr read the UI root, and none of that is involved. OnDestroy needs nothing extra, because the queue belongs to the instance and goes away with it once the handler is unsubscribed. Code that raises the event keeps its signature, and the only thing it can notice is that a prompt may appear later, or be merged or dropped under the rules above. The description at the top of the file has to mention the waiting, as it currently covers only the creation and reuse of the box.

A test should raise prompts through the event and record what reaches the box. It should pin down that a lone prompt is displayed within the event call, that three distinct prompts come out in order at least an interval apart, and that this still holds with the time scale at zero. It should also cover a repeat inside the interval and one after it, and the burst of seven, where the second prompt is the one that never appears.

@@ -2,8 +2,10 @@
  * Main-scene UI hub that exposes itself as a static instance once Start runs. It fills in the UI
  * camera and root when the inspector left them unset, and it listens to Game's
  * DisplayPromptCenterEvt. Each prompt is shown by a tip box instantiated from a prefab under this
- * object on first use and reused afterwards. OnDestroy removes the event handler.
+ * object on first use and reused afterwards. Prompts that arrive close together wait their turn, so
+ * that each one keeps the box for a minimum time. OnDestroy removes the event handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMainMgr : MonoBehaviour
@@ -11,6 +13,29 @@
     public GameObject _TipBoxParent;
 	private TipsMgr _TipBox;
 	private TipsMgr _TipBoxAffiche;
+
+	/// <summary>
+	/// Shortest time, in real seconds, that a centre prompt keeps the tip box before the next one
+	/// takes it. Zero shows every prompt as soon as it arrives.
+	/// </summary>
+	public float _PromptInterval = 1f;
+
+	/// <summary>
+	/// A centre prompt as it was raised, kept until the tip box is free.
+	/// </summary>
+	private class PendingPrompt
+	{
+		public int text_id;
+		public string text;
+		public int color;
+	}
+
+	// Beyond this many waiting prompts the oldest is dropped, so a burst cannot lag far behind.
+	private const int MaxPendingPrompts = 5;
+	private readonly Queue<PendingPrompt> _PendingPrompts = new Queue<PendingPrompt>();
+	// The prompt accepted last, whether it is still waiting or already shown.
+	private PendingPrompt _NewestPrompt;
+	private float _NextPromptTime;
 
     public Camera _MainCamera;
     public GameObject _UIRoot;
@@ -46,6 +71,27 @@
 		Game.Instance.DisplayPromptCenterEvt += OnTipBox_bw;
     }
 	
+	private void Update()
+	{
+		ShowDuePrompt();
+	}
+
+	/// <summary>
+	/// Gives the tip box to the oldest waiting prompt once the previous one has had its time.
+	/// Real time is used so that prompts keep moving while the game is paused.
+	/// </summary>
+	private void ShowDuePrompt()
+	{
+		if (_PendingPrompts.Count == 0 || Time.realtimeSinceStartup < _NextPromptTime)
+		{
+			return;
+		}
+		PendingPrompt prompt = _PendingPrompts.Dequeue();
+		// Set first, so that a prompt raised while this one is being shown waits its turn.
+		_NextPromptTime = Time.realtimeSinceStartup + _PromptInterval;
+		ShowPrompt(prompt);
+	}
+
 	private void OnDestroy()
 	{
 		Game.Instance.DisplayPromptCenterEvt -= OnTipBox_bw;
@@ -86,6 +132,25 @@
     /// <param name="color"></param>
     private void OnTipBox_bw(int text_id, string text, int color)
     {
+        bool busy = _PendingPrompts.Count > 0 || Time.realtimeSinceStartup < _NextPromptTime;
+        // An immediate repeat of the newest prompt adds nothing, so it is not queued again.
+        if (busy && _NewestPrompt.text_id == text_id && _NewestPrompt.text == text && _NewestPrompt.color == color)
+        {
+            return;
+        }
+
+        _NewestPrompt = new PendingPrompt { text_id = text_id, text = text, color = color };
+        _PendingPrompts.Enqueue(_NewestPrompt);
+        // Shows the prompt at once when the box is free.
+        ShowDuePrompt();
+        if (_PendingPrompts.Count > MaxPendingPrompts)
+        {
+            _PendingPrompts.Dequeue();
+        }
+    }
+
+    private void ShowPrompt(PendingPrompt prompt)
+    {
         // The prefab is instantiated once and the box reused; a box that has been deactivated is
         // switched back on before SetText.
         if (_TipBox == null)
@@ -105,7 +170,7 @@
             {
                 _TipBox.gameObject.SetActive(true);
             }
-            _TipBox.SetText(text_id, text, color);
+            _TipBox.SetText(prompt.text_id, prompt.text, prompt.color);
         }
     }
 
